A build time recorded on an assembly carries no time zone, so readers elsewhere cannot tell which moment is meant. Let a build declare its recorded time as UTC, and have the printed text say so. Attributes already written with only a time must behave as before.

AssemblyBuildTimeAttribute takes one string and passes it to DateTime.Parse with an en-US provider and no styles. Plain text such as "3/5/2012 14:00" therefore becomes a DateTime whose Kind is Unspecified, and ToString prints it with no hint of a zone. The en-US rules settle the order of month and day, but not which moment the text names. Writing an offset into the text does not help much: the parser then converts the value to the local time of whichever machine reads the attribute, so the same assembly shows different hours in different places.

I want the build to state that its time is UTC, and an extra boolean constructor argument fits, because attribute arguments must be constants and the value is needed while parsing. A settable property would only be assigned after the constructor has parsed the text, so the value would have to be reinterpreted later. Treating all text as UTC would be simpler still, but it would change the meaning of times already recorded. The one-argument constructor stays and forwards false, which selects DateTimeStyles.None, the same behaviour as the Parse overload without styles.

For the UTC case I need AssumeUniversal together with AdjustToUniversal. The first alone reads the text as UTC but still hands back local time; the second keeps the result in UTC and also normalises text that carries its own offset. ToString can then rely on Kind and needs no further state. With one argument, "3/5/2012 14:00" prints under en-US as "BuildTime: 3/5/2012 2:00:00 PM", now and afterwards. With true as the second argument it holds the same hour with Kind Utc, and the line ends in " UTC". Text of "3/5/2012 14:00 +02:00" with true gives 12:00 UTC on every machine.

Bad or null text still throws from Parse in both forms. Tests should pin the unchanged value, Kind and text of the one-argument form, the Utc kind and suffix of the new form, and the offset case, ideally on a machine whose zone is not UTC. The opening comment speaks of storing the constructor argument and of how the date text is parsed, so it should mention the new option as well.

@@ -2,7 +2,7 @@
  * Defines four assembly-level attributes holding a product version, build label, build time and
  * time-out date. Each one stores its constructor argument in a privately set property and prints
  * it with a labelled ToString. The two date attributes parse their text with fixed en-US rules, so
- * bad text makes construction throw.
+ * bad text makes construction throw. The build time can also be declared as UTC.
  */
 using System;
 
@@ -42,12 +42,21 @@
 public sealed class AssemblyBuildTimeAttribute : Attribute
 {
     public AssemblyBuildTimeAttribute(string buildTime)
+        : this(buildTime, false)
+    {
+    }
+
+    public AssemblyBuildTimeAttribute(string buildTime, bool isUtc)
     {
         // The en-US culture keeps month/day order the same on every machine. Text that
         // DateTime.Parse cannot read throws FormatException, and null throws
         // ArgumentNullException.
         System.IFormatProvider formatProvider = new System.Globalization.CultureInfo("en-US", false /* readonly*/);
-        this.BuildTime = System.DateTime.Parse(buildTime, formatProvider);
+        // AssumeUniversal alone would still convert the result to local time.
+        System.Globalization.DateTimeStyles styles = isUtc
+            ? System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal
+            : System.Globalization.DateTimeStyles.None;
+        this.BuildTime = System.DateTime.Parse(buildTime, formatProvider, styles);
     }
 
     public System.DateTime BuildTime { get; private set; }
@@ -56,7 +65,8 @@
     {
         // Printing uses the current culture, unlike parsing, so the same value can read
         // differently on each machine.
-        return "BuildTime: " + this.BuildTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        string text = "BuildTime: " + this.BuildTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        return this.BuildTime.Kind == System.DateTimeKind.Utc ? text + " UTC" : text;
     }
 }
 
